When this window maps option values to a category attribute, much of what goes wrong leaves nothing to examine afterwards. Automatic matching that fails shows only "Öznitelikler ---" and drops the cause. A refused specifications response passes silently, loosely guessed matches look like exact ones, and saving blanks a chosen value that is not in the current list without a word. Make these situations, and the exceptions now shown only in message boxes, traceable through the standard .NET trace output, with enough context to identify the mapping. Window behaviour, message texts and saved data must stay the same.

The weakest spot is the handler behind automatic matching. Its catch clause takes an Exception without naming it and shows "Öznitelikler ---", so the type, the message and the stack are gone the moment the box appears. Rows matched before the failure keep their new value, which means the user is left with a half-processed grid and nobody can say which row stopped the run or why.

The two loading steps are better, but not by much. Both show the full exception text in a message box, and that is the only place it exists. Once the user clicks it away, the information is lost, unless someone thought to copy it. The box also says nothing about which option, category or attribute was in play, and an exception from a missing JSON key is hard to place without that.

Other outcomes are not exceptions at all and so are quieter still. When the specifications response carries a code other than 200, the attribute list is simply not rebuilt and hb_option goes on holding the items from before. A user can then be looking at attributes of another category. I want a warning there that gives the returned code and the number of items that remain, because those two facts explain the odd screen.

Saving has a silent loss of its own. Each grid row's chosen text is looked up in option_values, and when the lookup finds nothing an empty option_value_id is written. That rule is deliberate, as the comment beside it says, so I leave it alone. What is missing is any record that a non-empty choice is being replaced by nothing, which is exactly what one would want to know when a mapping turns up blank later.

Take a row named Bordo whose option_value_id is Kirmizi, while option_values holds 12 entries and none of them is Kirmizi. At present Find returns null, the empty string is sent, and nothing else happens. With the change the same empty string is sent, and a warning from nhb_option_save_Click says that row 'Bordo' loses its value 'Kirmizi', which is not among the 12 entries of option_values. A row whose value is already empty produces no warning, since nothing is lost there.

The third matching pass deserves its own record too. It accepts a candidate whose text merely occurs inside the slugged row name, and it takes the first hit in list order. Suppose a row's slug is xs-long and the candidates are S and then XS: the row receives S. The result looks just like an exact match in the grid. I keep that choice as it is, but each such assignment now leaves an information line with the row name and the value picked, so a doubtful mapping can be traced back to the guess.

After the passes, the window announces that the attributes are matched, whether or not every row found a partner. I do not want to alter that text, so the trace carries the truth instead. A short loop gathers the names of rows whose value is still empty or still the "Seçiniz" placeholder, and a warning lists them next to the total. With three rows and one left over, called Bordo, it reads "1 of 3 rows remain unmatched: Bordo". If none is left, an information line gives the row count.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets whoever runs the program decide through listeners where the text goes. Writing a log file from this window would force decisions about path, rotation and permissions that do not belong in a form. More message boxes would be worse, because they interrupt the user and vanish just as the present ones do.

Every message needs the same context, so I put it together in one small private method rather than repeating the concatenation. It gives the step, the option_id, the selected category and the selected attribute, and then the message. The context comes first on purpose: an exception text runs over many lines, and identifiers placed after a stack trace are easy to miss. Null selections are harmless, because string concatenation turns null into an empty string.

Severity needs some care. An exception is an error, and a refused response or a discarded value is a warning. The value-loading step with no matched attribute is only information, because it probably runs in ordinary use before the user has picked anything, and a warning on each of those occasions would train people to ignore warnings. Its line still tells how many entries option_values keeps, since those may belong to an earlier attribute. When an attribute does match, the line gives the entry and row counts.

In saving, an empty attibuteId is different. By then the user has asked for the data to be stored, and n_value goes out empty, so I treat that as a warning. The next line records how many rows are about to be saved and under which attribute text. If a database call then throws inside the loop, the last trace line at least shows which save was under way, without my adding any handling that would change how that exception travels.

The order inside the catch clauses matters. MessageBox.Show blocks until the user answers, so the trace has to be written before it; otherwise the timing would be off, and a process killed while the box is open would leave nothing. I also pass complete strings to the single-argument trace methods instead of using format arguments, because exception texts and option names may contain braces that a formatter would try to interpret.

Nothing changes for the rest of the program. The form is opened by constructing optionFormHb with an id and calling Show, and both keep working as they do. The new method is private, no stored procedure gets a different parameter, and the message box texts stay. One thing still has to be checked: the trace methods only take effect when the TRACE symbol is defined for the build, which is probably the case, and a release installation likely needs a listener configured before the lines reach a file.

A test would attach a listener to Trace and pin a few behaviours. A non-empty value absent from option_values must give one warning and still send an empty option_value_id, while an empty value must give none. A partial match must record the row name and the chosen value. A failure during automatic matching must record the exception text and still show the same short message. It should also confirm that the count of unmatched rows treats the placeholder and the empty string alike, because both mean that the row has no mapping.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -135,6 +136,14 @@
                     // subOptionValueShow later fills.
                     option_value_column.ItemsSource = option_values;
                 }
+                else
+                {
+                    // Any code other than "200" leaves the attributes of an earlier category on
+                    // screen without a message, so the code is recorded here.
+                    Trace.TraceWarning(traceText("subOptionShow",
+                        "specifications returned code '" + options["code"] + "', hb_option keeps its "
+                        + hb_option.Items.Count + " items"));
+                }
 
                 Hashtable data = new Hashtable();
                 data["option_id"] = this.option_id;
@@ -171,10 +180,26 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing JSON key, is shown as the full exception text
-                // instead of closing the window.
+                // Any failure, such as a missing JSON key, is traced and then shown as the full
+                // exception text instead of closing the window. The trace comes first because the
+                // message box blocks until it is answered.
+                Trace.TraceError(traceText("subOptionShow", ex.ToString()));
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the step and the option, category and attribute in use in front of a diagnostic
+        /// message, so that a trace line can be tied to one mapping. Missing selections appear as
+        /// empty text.
+        /// </summary>
+        private string traceText(string step, string message)
+        {
+            return "optionFormHb." + step
+                + " [option_id=" + this.option_id
+                + ", category=" + hb_categorys.SelectedValue
+                + ", attribute=" + hb_option.SelectedValue
+                + "]: " + message;
         }
 
         private void subOptionValueShow()
@@ -220,10 +245,24 @@
                     data["category_id"] = hb_categorys.SelectedValue.ToString();
                     string sorgu = "hepsiburada_categories_options_values_select";
                     dtg_option_value.ItemsSource = DatabaseCore.DatabaseBase.SelectTable(sorgu, data).DefaultView;
+                    if (attibuteId == "")
+                    {
+                        // Ordinary while no attribute is chosen, but the entries that remain may
+                        // belong to an earlier attribute.
+                        Trace.TraceInformation(traceText("subOptionValueShow",
+                            "no attribute matched, option_values keeps its " + option_values.Count + " entries"));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(traceText("subOptionValueShow",
+                            option_values.Count + " entries in option_values for "
+                            + dtg_option_value.Items.Count + " rows"));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError(traceText("subOptionValueShow", ex.ToString()));
                 MessageBox.Show(ex.ToString());
                 
             }
@@ -262,6 +301,14 @@
             DatabaseCore.DatabaseBase.ExecuteSql("hepsiburada_categories_options_update", data);
             DatabaseCore.DatabaseBase.ExecuteSql("hepsiburada_categories_options_values_insert", data);
 
+            if (attibuteId == "")
+            {
+                // attibuteId is what was sent as n_value above.
+                Trace.TraceWarning(traceText("nhb_option_save_Click", "n_value is empty, no attribute matched"));
+            }
+            Trace.TraceInformation(traceText("nhb_option_save_Click",
+                "saving " + dtg_option_value.Items.Count + " rows for attribute '" + hb_option.Text + "'"));
+
             // Each grid row is saved again, with a new parameter table per row.
             for (int i = 0; i < dtg_option_value.Items.Count; i++)
             {
@@ -269,6 +316,13 @@
                 // The row's chosen text is looked up in option_values; when it is not found, an
                 // empty option_value_id is written, so only values from the current list persist.
                 ComboBoxItemEx comboBoxItem = option_values.Find(x => x.name == option["option_value_id"].ToString());
+                if (comboBoxItem == null && option["option_value_id"].ToString() != "")
+                {
+                    // The replaced text is not kept anywhere else, so it is named here.
+                    Trace.TraceWarning(traceText("nhb_option_save_Click",
+                        "row '" + option["option_value_name"] + "' loses its value '" + option["option_value_id"]
+                        + "', which is not among the " + option_values.Count + " entries of option_values"));
+                }
                 data = new Hashtable();
                 data["option_id"] = this.option_id;
                 data["category_id"] = hb_categorys.SelectedValue.ToString();
@@ -332,18 +386,46 @@
                         if (comboBoxItem != null)
                         {
                             rows["option_value_id"] = comboBoxItem.name;
-                        }
-
-                    }
+                            // A partial match is a guess that looks like an exact one in the
+                            // grid, so each is recorded.
+                            Trace.TraceInformation(traceText("auto_sync_Click",
+                                "row '" + rows["option_value_name"] + "' got '" + comboBoxItem.name + "' by partial match"));
+                        }
+
+                    }
+                }
+                // Rows that no pass could match are named in the trace; the message below is the
+                // same with or without them.
+                List<string> unmatched = new List<string>();
+                foreach (DataRowView rows in dtg_option_value.Items)
+                {
+                    string selected = rows["option_value_id"].ToString();
+                    if (selected == "" || selected == "Seçiniz")
+                    {
+                        unmatched.Add(rows["option_value_name"].ToString());
+                    }
+                }
+                if (unmatched.Count > 0)
+                {
+                    Trace.TraceWarning(traceText("auto_sync_Click",
+                        unmatched.Count + " of " + dtg_option_value.Items.Count + " rows remain unmatched: "
+                        + string.Join(", ", unmatched)));
+                }
+                else
+                {
+                    Trace.TraceInformation(traceText("auto_sync_Click",
+                        "all " + dtg_option_value.Items.Count + " rows have a value"));
                 }
                 // The matches live only in the grid's rows until nhb_option_save_Click writes
                 // them.
                 MessageBox.Show("Öznitelikler eşleştirilmiştir");
             }
-            catch (Exception)
-            {
-                // Any exception in the three passes ends here; rows matched before the exception
-                // keep their new value.
+            catch (Exception ex)
+            {
+                // Any exception in the three passes or the count after them ends here; rows
+                // matched before the exception keep their new value. The message gives no cause,
+                // so the trace does.
+                Trace.TraceError(traceText("auto_sync_Click", ex.ToString()));
                 MessageBox.Show("Öznitelikler ---");
                 
             }
